EventUnitControl can quietly rewrite the unit value it is asked to show. A value that only begins like a known one, such as Battler_10, is taken for Battler_1, and a malformed or out-of-range actor, variable or plain number is turned into a different number. Assigning EventText has the opposite fault: the text is stored but the selectors do not follow it. We want every value kept exactly as given, shown in the matching selector when that selector can represent it, and otherwise shown as Other text, with set_event_control returning false. Exact values must load as before.

The control holds one unit value as text, plus several selectors that each express one kind of value. The trouble sits where text becomes a selector choice. set_event_control recognises the special units by comparing only the leading characters of str, so anything after the known name is ignored. refresh_value then writes the canonical name of the chosen entry back into OtherTextBox, and whatever followed the name is gone.

Battler_10 shows it. Its first nine characters are Battler_1, so the present branch sets UnitComboBox to 1 and EventNumberComboBox to 1. For that pair refresh_value assigns Battler_1 to OtherTextBox. The function returns true, so the caller is told the value was understood when it has in fact become another unit. For an editor of event data that is the worst sort of failure, because saving an event nobody meant to alter probably writes the wrong unit.

The prefixed numbers have the same fault in two forms. The result of Int32.TryParse is ignored for Unit_of_Actor and Variable, so a bare Unit_of_Actor, or one followed by letters, yields zero, which is then clamped to the spinner's range. A number that does parse but lies outside Minimum and Maximum is clamped too. Plain numbers do check the parse, but they are clamped in the same way. In each case the branch returns true after changing the value.

Assigning EventText goes wrong in the other direction. The setter puts value into OtherTextBox and does nothing else, so the selectors stay on whatever they showed before. A form sets it to PlayerId while it is being built, and a test sets it to 5. Neither assignment moves the mode drop-down, and the next time refresh_value runs under an unrelated mode, the assigned text can be overwritten.

Both faults come from there being no single answer to the question of which selector can hold a given text. I want one routine that answers it, used by both entry points, with a strict rule: a selector is chosen only if it would produce the very same text. Everything else belongs in Other, which can hold any string. set_event_control keeps its chapter setup and then hands over to that routine, select_value, and the setter calls it directly.

A smaller repair would be to compare whole strings in the five special branches and leave the rest alone. That cures Battler_10 but not the clamping, and the special names would still be spelled out once for reading and again for writing. I prefer a single SPECIAL_UNITS array, searched by exact match when loading and indexed when refreshing. Its order has to follow the UnitComboBox entries, which the old case numbers already required, and a comment on the array says so. The two number prefixes become constants for the same reason.

The three number kinds differ only in prefix and spinner, so one helper, set_spinner_value, serves them all, with an empty prefix for the plain number. It requires the prefix, parses what follows, checks the range, and finally compares prefix plus number with the original string. Only then does it touch the spinner. A rejected value therefore leaves that spinner as it was, and the next candidate can be tried without side effects.

The last comparison deserves a word, because it is stricter than a parse and a range check. Variable007 parses as 7, and today the control shows it as Variable7, provided 7 is in range. The two may well mean the same thing to whatever reads the event, but the control has no business deciding that. With the new rule the number 7 gives Variable7, which differs from Variable007, so the text goes to Other unchanged and the result is false. Variable7 itself still reaches the variable spinner and returns true.

Order matters in select_value. Identifiers of the current chapter are still tried first, so a unit whose identifier happens to look like a special name or a number is still treated as an identifier. Special units come next, then actor, variable and plain number, as now. Since the later tests are exact, they cannot claim each other's values, but keeping the order means no exactly representable value changes its selector.

There is a subtlety in how the text box is filled. Selecting an index that is already selected, or giving a spinner the value it already has, raises no change event, so I cannot rely on refresh_value running at the end. Moving a spinner while another mode is still active may also write that other mode's text for a moment. Assigning str to OtherTextBox as the last step settles both. It is safe for the recognised kinds because the rule guarantees that the selector's own text equals str.

For the existing assignments the stored text does not move. Assigning 5 puts 5 in the number spinner, switches to the number mode and leaves 5 in OtherTextBox, where today the text is 5 but the mode is untouched. Assigning PlayerId matches nothing while no identifiers are loaded, so the control shows Other with PlayerId in it. If a form later calls set_event_control, that call selects the mode afresh, so the earlier assignment does not get in the way.

Null needs care because the setter accepts it now: a text box treats null as an empty string. The shared routine calls StartsWith on the string, which would throw, so it turns null into an empty string first. An empty string fails every number parse and is no special unit, so it normally ends as Other with empty text. The present final branch does the same with text that does not parse.

The visible consequence for callers is that set_event_control returns false for inexact values that used to return true. That fits what false already means here, since the present code returns it when a value can only be shown as free text. Whether some editor reacts to false in a way that would surprise for these values still has to be checked, but reporting an altered value as understood is plainly worse. Once the prefix comparisons are gone, nothing in the parsing needs the lower-case substring helper, so the StringExtension import can go too.

Tests should pin the round trip. For each of the five special names, an actor value, a variable value and a negative plain number, the text read back must equal the text given and the result must be true. For Battler_10, a bare Unit_of_Actor, Variable007 and a number just past a spinner's Maximum, the text must survive intact and the result must be false. A further case should assign EventText twice with different kinds, then the same value again, and confirm that the mode and the text agree each time.

@@ -1,6 +1,5 @@
 namespace TactileEventEditor
 {
-    using StringExtension;
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -10,6 +9,17 @@
 
     public class EventUnitControl : UserControl
     {
+        // Values of the special units, in the order of the UnitComboBox items
+        private static readonly string[] SPECIAL_UNITS = new string[] {
+            "Visitor_Unit",
+            "Battler_1",
+            "Battler_2",
+            "Last_Added_Unit",
+            "Last_Battalion_Unit"
+        };
+        private const string ACTOR_PREFIX = "Unit_of_Actor";
+        private const string VARIABLE_PREFIX = "Variable";
+
         private List<List<string>> UnitIdentifiers;
 
         private IContainer components;
@@ -38,7 +48,7 @@
             }
             set
             {
-                this.OtherTextBox.Text = value;
+                this.select_value(value);
             }
         }
 
@@ -63,65 +73,62 @@
                 this.ChapterComboBox.SelectedIndex = TactileCoreEditor.Unit_Editor_Manager.match_chapter_index(0, chapter, key_list);
             }
 
+            return this.select_value(str);
+        }
+
+        // Shows the value in the first selector that can hold it exactly, or else as plain text.
+        // Returns false if only the text box can hold it.
+        private bool select_value(string str)
+        {
+            str = str ?? "";
+            int special_index = Array.IndexOf(SPECIAL_UNITS, str);
+
             if (this.UnitIdentifiers != null && this.UnitIdentifiers[this.ChapterComboBox.SelectedIndex].Contains(str))
             {
                 this.UnitIdentifierComboBox.SelectedIndex = this.UnitIdentifiers[this.ChapterComboBox.SelectedIndex].IndexOf(str);
                 this.EventNumberComboBox.SelectedIndex = 0;
             }
-            else if (str.substring(0, 12) == "Visitor_Unit" )
-            {
-                this.UnitComboBox.SelectedIndex = 0;
+            else if (special_index > -1)
+            {
+                this.UnitComboBox.SelectedIndex = special_index;
                 this.EventNumberComboBox.SelectedIndex = 1;
             }
-            else if (str.substring(0, 9) == "Battler_1")
-            {
-                this.UnitComboBox.SelectedIndex = 1;
-                this.EventNumberComboBox.SelectedIndex = 1;
-            }
-            else if (str.substring(0, 9) == "Battler_2")
-            {
-                this.UnitComboBox.SelectedIndex = 2;
-                this.EventNumberComboBox.SelectedIndex = 1;
-            }
-            else if (str.substring(0, 15) == "Last_Added_Unit")
-            {
-                this.UnitComboBox.SelectedIndex = 3;
-                this.EventNumberComboBox.SelectedIndex = 1;
-            }
-            else if (str.substring(0, 19) == "Last_Battalion_Unit")
-            {
-                this.UnitComboBox.SelectedIndex = 4;
-                this.EventNumberComboBox.SelectedIndex = 1;
-            }
-            else if (str.substring(0, 13) == "Unit_of_Actor")
-            {
-                int num;
-                Int32.TryParse(str.substring(13, str.Length - 13), out num);
-                this.UnitOfActorSpinner.Value = Math.Min(Math.Max(num, this.UnitOfActorSpinner.Minimum), this.UnitOfActorSpinner.Maximum);
+            else if (set_spinner_value(this.UnitOfActorSpinner, ACTOR_PREFIX, str))
+            {
                 this.EventNumberComboBox.SelectedIndex = 2;
             }
-            else if (str.substring(0, 8) == "Variable")
-            {
-                int num;
-                Int32.TryParse(str.substring(8, str.Length - 8), out num);
-                this.VariableIdSpinner.Value = Math.Min(Math.Max(num, this.VariableIdSpinner.Minimum), this.VariableIdSpinner.Maximum);
+            else if (set_spinner_value(this.VariableIdSpinner, VARIABLE_PREFIX, str))
+            {
                 this.EventNumberComboBox.SelectedIndex = 3;
             }
+            else if (set_spinner_value(this.NumberSpinner, "", str))
+            {
+                this.EventNumberComboBox.SelectedIndex = 4;
+            }
             else
             {
-                int num;
-                if (Int32.TryParse(str, out num))
-                {
-                    this.NumberSpinner.Value = Math.Min(Math.Max(num, this.NumberSpinner.Minimum), this.NumberSpinner.Maximum);
-                    this.EventNumberComboBox.SelectedIndex = 4;
-                }
-                else
-                {
-                    this.OtherTextBox.Text = str;
-                    this.EventNumberComboBox.SelectedIndex = 5;
-                    return false;
-                }
-            }
+                this.EventNumberComboBox.SelectedIndex = 5;
+            }
+
+            // A selector that already holds the value raises no event, so always set the text
+            this.OtherTextBox.Text = str;
+            return this.EventNumberComboBox.SelectedIndex != 5;
+        }
+
+        // Sets the spinner only if the prefix and its number give back exactly the same text
+        private static bool set_spinner_value(NumericUpDown spinner, string prefix, string str)
+        {
+            int num;
+            if (!str.StartsWith(prefix, StringComparison.Ordinal) ||
+                !Int32.TryParse(str.Substring(prefix.Length), out num))
+            {
+                return false;
+            }
+            if (num < spinner.Minimum || num > spinner.Maximum || prefix + num.ToString() != str)
+            {
+                return false;
+            }
+            spinner.Value = num;
             return true;
         }
 
@@ -136,34 +143,18 @@
                     }
                     break;
                 case 1: // Special Units
-                    switch (this.UnitComboBox.SelectedIndex)
+                    if (this.UnitComboBox.SelectedIndex > -1)
                     {
-                        case 0:
-                            this.OtherTextBox.Text = "Visitor_Unit";
-                            break;
-                        case 1:
-                            this.OtherTextBox.Text = "Battler_1";
-                            break;
-                        case 2:
-                            this.OtherTextBox.Text = "Battler_2";
-                            break;
-                        case 3:
-                            this.OtherTextBox.Text = "Last_Added_Unit";
-                            break;
-                        case 4:
-                            this.OtherTextBox.Text = "Last_Battalion_Unit";
-                            break;
-                        default:
-                            break;
+                        this.OtherTextBox.Text = SPECIAL_UNITS[this.UnitComboBox.SelectedIndex];
                     }
                     break;
 
                 case 2: // Unit of Actor
-                    this.OtherTextBox.Text = String.Format("Unit_of_Actor{0}", this.UnitOfActorSpinner.Value.ToString());
+                    this.OtherTextBox.Text = ACTOR_PREFIX + this.UnitOfActorSpinner.Value.ToString();
                     break;
 
                 case 3: // Variable Id
-                    this.OtherTextBox.Text = String.Format("Variable{0}", this.VariableIdSpinner.Value.ToString());
+                    this.OtherTextBox.Text = VARIABLE_PREFIX + this.VariableIdSpinner.Value.ToString();
                     break;
 
                 case 4:
